Several checks in these tests can pass for the wrong reason. The trade number refusals run on a number that may still lie slightly in the future, which is refused anyway, and none is set against a number that is accepted. The cash, remark, second-screen and topping tests would also miss a wrong order, the wrong entry dropped, a prefix put on everything, or a copy by position. Each refusal or exclusion should be tied to the one thing that causes it, so a green run can be trusted. All present checks must still be made.

The weakest point is the trade number refusal test. It makes a WeChat number and at once asserts that CheckTradeNo returns false for another channel, another bill and a changed last character. The test before it explains, in its own comment, that the number's time is rounded to the millisecond, may lie up to half a millisecond ahead, and that CheckTradeNo refuses a time after now. It sleeps two milliseconds for that reason. The refusal test does not, so a false there can simply mean that the number is too young.

The second gap in that test is that no call on the generated number is expected to succeed. Three false results in a row would also come from a CheckTradeNo that refuses every WeChat number. Two of them pass an empty last argument, and nothing here shows that a good WeChat number is accepted with an empty one. The only proven success is with "A0123", in the test before. I therefore want each refusal beside that known good call.

Take the bill case. With a fresh number and "A0124", the present lines expect false, and they get false whether the bill is compared or the clock has not caught up. In the new form the same number is two milliseconds old, is first checked with "A0123" and must give true, then with "A0124" and must give false. Only the last digit of the bill differs between the two calls, so the bill is what the second result speaks about.

I split the test by cause. Other bill, other channel and changed check digit each become a test of their own, and so do the accepted Alipay shape and the empty result for a four-character value. Today the first failing assertion hides all later ones, and the name of the test lists three causes without saying which one broke. The bill test comes first, because the comment in the preceding test points to the next test for "A0124".

For the channel and check digit cases I keep the empty last argument that is used today and add "A0123" as a second row. Replacing the empty value would be tidier, but it would quietly lose a check. Keeping only the empty value would leave the doubt about whether it causes the refusal. With two rows, the "A0123" row differs from the accepted call in exactly one respect, and the empty row goes on guarding what it guards now.

The wait belongs in one place. I considered copying the sleep and its comment into every test that needs a usable number, but the missing sleep is exactly the mistake that copying invites. A small private helper creates the number from "123", waits and returns it, and it carries the explanation. The first test uses it too, so its length, channel and acceptance checks run on the same kind of number as before. The four-character case calls CreateTradeNo directly, since it expects an empty string.

CheckCash has a gap of another sort. Its refusal for mixed cash uses main first and then other. An implementation in which the last cash line decides would return false for that list and pass, although the test name says every cash line must be in the main currency. With other first and main last, such an implementation returns true. I add that order, and a list with other between two main lines, so that neither the first nor the last line can decide alone.

The remark filter test counts entries but never shows which one went. The list holds a remark with dnid 1 and a lamp entry with dnid 9999, and the lamp sets no remarkid, so it presumably starts at 0. A filter that wrongly kept the lamp and dropped the other would return one entry with remarkid 0, and the present assertions would accept it.

I could compare dnid on the returned entry, but the surrounding lines only use remarkid on the result, and I do not want to lean on more of its type than needed. Lists of one entry settle the matter without that. The lamp alone gives an empty result when the argument is false and one entry when it is true, and the ordinary remark alone gives one entry with false. The wrong filter from above fails on the first of these.

On the second screen both dishes carry some flag, and the only topping is free. Code that put "G-" before every topping would still produce "G-Milk". I add a third dish, Soup, with discount 100 and no other flag, and a topping Sugar with discount 100 that is not free. Both should come through with their names unchanged. Rice also has discount 100 and is expected to show only "B-", so 100 probably means no discount; if the helpers read it otherwise, that expectation has to be checked.

The same test should show which call adds the prefixes. I read the copied bill right after SetFuPingBillDetail and expect "Tea" there, before the prefixing call runs. At the end, the source check today covers only Tea, so I extend it to Rice and Soup. I leave the source toppings alone: whether they are copied as deeply as the dishes is not something these assertions establish, and a guess does not belong in a test.

In the topping test the chosen toppings 1, 2 and 3 stand in the same order as the menu's. The comment says that values come from the menu topping with the same tpid, yet a copy from index to index gives the same result: 80, then free with "vip". I reorder the chosen list to 3, 4, 1, 2, so that no topping sits at its menu position. The discount of 80 must now turn up at index 2, while a positional copy would put it at index 0.

Topping 4 is new on the menu as well, with discount 100 and not free. It stands for the ordinary case that the test lacks. Its isfree must stay 0 and it must not receive the 80 of topping 1. I do not assert what its discount becomes, nor what happens to the reason of the add-on topping 3, because neither is stated by the present test and I would only be fixing an assumption in place.

What remains to check is mostly running time and expectations. Five cases now wait two milliseconds in place of none, beside the two that wait already, which does not matter. No production code is touched, and every present assertion survives, some under a new test name or with a new index. If one of the new cases fails, I would first look at whether the helper really behaves as the test name claims, before weakening the case.

@@ -24,10 +24,7 @@
         {
             // Passing "123" yields a 23-character number for WeChat and a 20-character one for
             // AllinPayYunLU.
-            string tradeNo = PublicClass.CreateTradeNo(type, "123");
-            // The number's time is rounded to the millisecond, so it may lie up to half a millisecond
-            // ahead; CheckTradeNo refuses a time after now, as a refund made at once would be.
-            System.Threading.Thread.Sleep(2);
+            string tradeNo = CreatePastTradeNo(type);
 
             Assert.Equal(length, tradeNo.Length);
             Assert.Equal(type, PublicClass.getPaymentType(tradeNo));
@@ -37,21 +34,64 @@
         }
 
         [Fact]
-        public void CheckTradeNo_RejectsOtherChannelBillOrCheckDigit()
-        {
-            string tradeNo = PublicClass.CreateTradeNo(PaymentType.WeChat, "123");
+        public void CheckTradeNo_RejectsOtherBill()
+        {
+            string tradeNo = CreatePastTradeNo(PaymentType.WeChat);
+
+            // Only the last digit of the bill differs between the two calls.
+            Assert.True(PublicClass.CheckTradeNo(tradeNo, PaymentType.WeChat, "", "A0123"));
+            Assert.False(PublicClass.CheckTradeNo(tradeNo, PaymentType.WeChat, "", "A0124"));
+        }
+
+        [Theory]
+        [InlineData("")]
+        [InlineData("A0123")]
+        public void CheckTradeNo_RejectsOtherChannel(string bill)
+        {
+            string tradeNo = CreatePastTradeNo(PaymentType.WeChat);
+
+            // The number is good for its own channel, so the refusal is due to the channel.
+            Assert.True(PublicClass.CheckTradeNo(tradeNo, PaymentType.WeChat, "", "A0123"));
+            Assert.False(PublicClass.CheckTradeNo(tradeNo, PaymentType.Alipay, "", bill));
+        }
+
+        [Theory]
+        [InlineData("")]
+        [InlineData("A0123")]
+        public void CheckTradeNo_RejectsChangedCheckDigit(string bill)
+        {
+            string tradeNo = CreatePastTradeNo(PaymentType.WeChat);
             char last = tradeNo[tradeNo.Length - 1];
             // A last character of '0' becomes '1' and any other becomes '0', so the final
             // character always changes.
             string tampered = tradeNo.Substring(0, tradeNo.Length - 1) + (last == '0' ? '1' : '0');
 
-            Assert.False(PublicClass.CheckTradeNo(tradeNo, PaymentType.Alipay, "", ""));
-            Assert.False(PublicClass.CheckTradeNo(tradeNo, PaymentType.WeChat, "", "A0124"));
-            Assert.False(PublicClass.CheckTradeNo(tampered, PaymentType.WeChat, "", ""));
+            Assert.True(PublicClass.CheckTradeNo(tradeNo, PaymentType.WeChat, "", "A0123"));
+            Assert.False(PublicClass.CheckTradeNo(tampered, PaymentType.WeChat, "", bill));
+        }
+
+        [Fact]
+        public void CheckTradeNo_AcceptsOtherShapeForAlipay()
+        {
             // A number of this different shape is accepted for Alipay.
             Assert.True(PublicClass.CheckTradeNo("ab_x_12345", PaymentType.Alipay, "", ""));
+        }
+
+        [Fact]
+        public void CreateTradeNo_ReturnsEmptyStringForFourCharacters()
+        {
             // A four-character value in place of "123" makes CreateTradeNo return an empty string.
             Assert.Equal("", PublicClass.CreateTradeNo(PaymentType.WeChat, "1234"));
+        }
+
+        // Creates a number from "123" whose time has passed when the caller gets it.
+        private static string CreatePastTradeNo(PaymentType type)
+        {
+            string tradeNo = PublicClass.CreateTradeNo(type, "123");
+            // The number's time is rounded to the millisecond, so it may lie up to half a millisecond
+            // ahead; CheckTradeNo refuses a time after now, as a refund made at once would be.
+            System.Threading.Thread.Sleep(2);
+            return tradeNo;
         }
 
         [Fact]
@@ -67,6 +107,10 @@
             // fails, and so does null.
             Assert.True(PublicClass.CheckCash(new List<PaymentListItem> { main, member }));
             Assert.False(PublicClass.CheckCash(new List<PaymentListItem> { main, other }));
+            // The place of the other currency does not matter: neither the first nor the last cash
+            // line decides alone.
+            Assert.False(PublicClass.CheckCash(new List<PaymentListItem> { other, main }));
+            Assert.False(PublicClass.CheckCash(new List<PaymentListItem> { main, other, main }));
             Assert.False(PublicClass.CheckCash(new List<PaymentListItem> { member }));
             Assert.False(PublicClass.CheckCash(null));
         }
@@ -76,13 +120,19 @@
         {
             // The entry with dnid 9999 is dropped when the second argument is false and kept when
             // it is true.
-            var list = new List<dictionary> { new dictionary { dnid = 1, dnname = "a", remarkid = 5 }, new dictionary { dnid = 9999, dnname = "lamp" } };
+            var remark = new dictionary { dnid = 1, dnname = "a", remarkid = 5 };
+            var lamp = new dictionary { dnid = 9999, dnname = "lamp" };
+            var list = new List<dictionary> { remark, lamp };
 
             var without = PublicClass.GetRcRemark(list, false);
             Assert.Single(without);
             // The kept entry comes back with remarkid 0, although it went in with 5.
             Assert.Equal(0, without[0].remarkid);
             Assert.Equal(2, PublicClass.GetRcRemark(list, true).Count);
+            // Each entry on its own shows that the lamp is the one dropped, not the other remark.
+            Assert.Empty(PublicClass.GetRcRemark(new List<dictionary> { lamp }, false));
+            Assert.Single(PublicClass.GetRcRemark(new List<dictionary> { lamp }, true));
+            Assert.Single(PublicClass.GetRcRemark(new List<dictionary> { remark }, false));
             // A two-digit number gives 5; a seven-digit number gives its own length, 7.
             Assert.Equal(5, PublicClass.dishesNoStrLength("12"));
             Assert.Equal(7, PublicClass.dishesNoStrLength("1234567"));
@@ -93,10 +143,14 @@
         {
             var dish = new getMenuByTableMenuListItem { dishesname = "Tea", freeflag = 1, discount = 90, specialOffer = 1, toppings = new List<Toppings> { new Toppings { tpname = "Milk", isfree = 2 } } };
             var again = new getMenuByTableMenuListItem { dishesname = "Rice", buyagainflag = 2, freeflag = 1, discount = 100 };
-            var bill = new getMenuByTableModel { list = new List<getMenuByTableMenuListItem> { dish, again } };
+            // Neither this dish nor its topping is free, discounted or on offer.
+            var plain = new getMenuByTableMenuListItem { dishesname = "Soup", discount = 100, toppings = new List<Toppings> { new Toppings { tpname = "Sugar", discount = 100 } } };
+            var bill = new getMenuByTableModel { list = new List<getMenuByTableMenuListItem> { dish, again, plain } };
 
             // The 4 passed here comes back as FuPingDataSource on the copy.
             AuxiliaryScreenClass.SetFuPingBillDetail(bill, 4, 1);
+            // Copying alone adds no prefix.
+            Assert.Equal("Tea", setRequestsClass.FuPinggetMenuByTableModel.list[0].dishesname);
             // Tea (specialOffer 1, discount 90, freeflag 1) becomes "S-D-G-Tea" and its free
             // topping "G-Milk". Rice with buyagainflag 2 gets only "B-", although its freeflag is
             // 1.
@@ -107,8 +161,13 @@
             Assert.Equal("S-D-G-Tea", shown.list[0].dishesname);
             Assert.Equal("G-Milk", shown.list[0].toppings[0].tpname);
             Assert.Equal("B-Rice", shown.list[1].dishesname);
-            // The source dish keeps its name, so the prefixes land only on the copy.
+            // A dish and a topping without any flag stay as they are.
+            Assert.Equal("Soup", shown.list[2].dishesname);
+            Assert.Equal("Sugar", shown.list[2].toppings[0].tpname);
+            // The source dishes keep their names, so the prefixes land only on the copy.
             Assert.Equal("Tea", dish.dishesname);
+            Assert.Equal("Rice", again.dishesname);
+            Assert.Equal("Soup", plain.dishesname);
         }
 
         [Fact]
@@ -120,21 +179,26 @@
                 {
                     new Toppings { tpid = 1, discount = 80, dandiscountflag = 1 },
                     new Toppings { tpid = 2, isfree = 1, reason = "vip" },
-                    new Toppings { tpid = 3, isfree = 1, isbuyagainflag = 1, reason = "x" }
+                    new Toppings { tpid = 3, isfree = 1, isbuyagainflag = 1, reason = "x" },
+                    new Toppings { tpid = 4, discount = 100 }
                 }
             };
             // The chosen toppings carry only ids. The method takes discount, isfree and reason
-            // from the menu topping with the same tpid.
-            var chosen = new List<Toppings> { new Toppings { tpid = 1 }, new Toppings { tpid = 2 }, new Toppings { tpid = 3 } };
+            // from the menu topping with the same tpid. None stands at its menu position, so a copy
+            // by position would fail.
+            var chosen = new List<Toppings> { new Toppings { tpid = 3 }, new Toppings { tpid = 4 }, new Toppings { tpid = 1 }, new Toppings { tpid = 2 } };
 
             ToppingClass.setEditToppingFreeflagOrDiscountVoid(menu, chosen);
 
-            Assert.Equal(80, chosen[0].discount);
-            Assert.Equal(1, chosen[1].isfree);
-            Assert.Equal("vip", chosen[1].reason);
+            Assert.Equal(80, chosen[2].discount);
+            Assert.Equal(1, chosen[3].isfree);
+            Assert.Equal("vip", chosen[3].reason);
             // Topping 3 is free on the menu but is an add-on buy (isbuyagainflag 1), so its isfree
             // stays 0.
-            Assert.Equal(0, chosen[2].isfree);
+            Assert.Equal(0, chosen[0].isfree);
+            // Topping 4 is not free on the menu and takes nothing from the toppings around it.
+            Assert.Equal(0, chosen[1].isfree);
+            Assert.NotEqual(80, chosen[1].discount);
         }
     }
 }
